The level map's buttons can show one thing and do another. A boss level at 21 or later shows the open sprite once the previous level has a reward, yet clicking it only brings up the tip and never starts. Clicking a locked level also plays the level start sound even though nothing starts. The rules for whether a level can be entered are written twice, once for the sprite and once for the click, and they have drifted apart. Each button should look enterable exactly when a click would start it, and the start sound should play only when a level really starts.

Two places in `MissionInfo` decide whether a level is enterable. `RefreshMissionInfo` picks a sprite, and `OnClick` decides whether to call `MapController.Instance.StartGame(index)`. Each reads `PlayerPrefs` under the key `"Level" + (index - 1)` on its own and applies its own mix of special cases. The two sets of rules look alike, but they are not the same.

In `RefreshMissionInfo`, level 1 always gets `normalOpen`. After that the code branches on `isBoss` first. Boss levels pick `bossOpen` or `bossClose` only from whether `lastReward > 0`. Only the normal branch checks `index >= 21` and forces `normalClose`. `OnClick` checks `index >= 21` for every level, boss or not, and shows the tip. So a boss button at index 25 with `Level24` saved as 3 gets `bossOpen`, but clicking it calls `ShowAndHideTip()` and returns. The button looks playable and is not.

The second problem is in `OnClick` itself. `AudioManager.Instance().PlayLevel()` runs before the reward check, and an existing comment says so. For index 5 with `Level4` at 0, the click passes the strength check and the cap check, plays the level sound, and then returns because `reward <= 0 && index != 1`. The player hears the start sound and nothing happens.

Both problems have one cause: the unlock rule exists twice. Patching the boss branch in `RefreshMissionInfo` to check the cap as well would close today's gap, but the next change to either copy would open a new one. I want one private method that turns the saved progress into a state, and I want both the sprite and the click to read from that state. The state needs three values, not a bool, because the click has to tell "not playable yet", which shows the tip, apart from "previous level not cleared", which stays silent. The sprite only needs to know whether the state is open. I'll use a small private enum with `Open`, `Locked` and `Unavailable`, and a private method `GetMissionState()` that returns one of them.

Inside that method the order matters. The cap comes first: any index at or above the limit is `Unavailable`, whether boss or normal. That follows the click path, which is what actually happens when the player taps. Next, index 1 is `Open`. Then any other level is `Open` when the previous level's saved reward is above 0, and `Locked` otherwise. Testing the cap before the level 1 case changes nothing in practice, because 1 is below the limit. I'll give the limit a named constant, `FirstUnavailableLevel` with value 21, so the number lives in one place and not in two `index >= 21` checks. The `OnClick` summary still describes the checks as strength, then the level 21 cap, then the previous reward, and that remains true.

Reading saved stars also happens in two ways: once for the current level's stars and once for the previous level's unlock. A small private static helper, `GetSavedReward(int level)`, wraps `PlayerPrefs.GetInt("Level" + level.ToString(), 0)`. The key format and the default of 0 stay exactly as they are. Saved progress on players' devices depends on that key, so it must not change. The star loop in `RefreshMissionInfo` keeps its logic and only reads `reward` through the helper.

With the state in place, the sprite section of `RefreshMissionInfo` becomes one open-or-closed decision. Boss buttons choose between `bossOpen` and `bossClose`, and normal buttons between `normalOpen` and `normalClose`. The early `return` for level 1 goes away because the state already covers level 1. The old comment saying normal levels from 21 on always show closed would now be incomplete, since boss levels from 21 on show closed too. It goes, and a comment saying the sprite follows the same rules as the click replaces it. I'll also extend the method's summary to say the sprite shows open exactly when a click would start the level.

In `OnClick` the strength check stays first and unchanged. The player still gets the "Text_00033" alert before anything else, even for a locked level, because the task does not ask to change that order. After it, the state is computed once. `Unavailable` shows the tip and returns, as the `index >= 21` check does now. `Locked` returns silently. Only `Open` plays the level sound and then starts the game. The comment about the sound playing before the reward check becomes false, so it is replaced, and the summary gains a sentence saying the sound plays only when the level starts.

`OnClick` should compute the state fresh and not reuse a value stored during `RefreshMissionInfo`. Progress could change between a refresh and a click, and today's click re-reads `PlayerPrefs` every time. Keeping that preserves how the button responds now.

Walking the examples through the new code: index 25 as a boss with `Level24` at 3 gives `Unavailable`, so the sprite is `bossClose` instead of `bossOpen`, and the click still shows the tip. Index 5 with `Level4` at 0 gives `Locked`, so the sprite is `normalClose` as before, and the click now returns without sound. Index 5 with `Level4` at 2 gives `Open`, so the sprite is `normalOpen`, and the click plays the sound and starts level 5 exactly as today. Index 1 with no saved data is `Open` with `normalOpen`, and its stars are all tinted because `reward` is 0. A normal level at 21 or later was already closed and already showed the tip, so nothing changes for it.

There are edge cases. An index of 0 or below would look up `"Level-1"` and similar keys, the same as the current code does, and would come out `Locked` unless such a key somehow held a reward. That matches today's behaviour for both paths. The star colours do not depend on the state at all, so the existing test that looks at level 1's stars and compares them against `Color.white` sees the same colours. `LevelBgController` holds an array of `MissionInfo` and probably calls `RefreshMissionInfo` with indices. That public signature stays the same, and so do the public fields `isBoss`, `text` and `stars`.

A test should pin down the new agreement between looks and behaviour. It should refresh a boss button at an index of 21 or more, with the previous level saved at a positive reward, and assert that the sprite is `bossClose`. It should check that a locked normal level does not trigger the level sound when clicked. It should also check that an open level still plays the sound and calls `StartGame`. A sweep that refreshes every button and compares "sprite is an open sprite" against "click starts the level" would catch any future drift between the two.

@@ -11,6 +11,20 @@
 
     private int index;
 
+    // Normal and boss levels from this number on are not playable yet.
+    private const int FirstUnavailableLevel = 21;
+
+    /// <summary>
+    /// Whether a level can be entered, is waiting on the previous level, or lies past the last
+    /// playable level.
+    /// </summary>
+    private enum MissionState
+    {
+        Open,
+        Locked,
+        Unavailable
+    }
+
     private void Start()
     {
         // 添加监听事件
@@ -19,7 +33,8 @@
 
     /// <summary>
     /// Stores the level index, labels the button with it, and sets star colours and the open or
-    /// closed sprite from saved progress.
+    /// closed sprite from saved progress. The sprite shows open exactly when a click would start
+    /// the level.
     /// </summary>
     public void RefreshMissionInfo(int index)
     {
@@ -31,7 +46,7 @@
 
         // This is the saved star count for this level. A missing key reads as 0, so an unplayed
         // level shows no lit stars.
-        int reward = PlayerPrefs.GetInt("Level" + index.ToString(), 0);
+        int reward = GetSavedReward(index);
 
         // Stars below the saved count are white and the rest are tinted. A reward of 2 lights
         // stars 0 and 1.
@@ -43,44 +58,19 @@
                  stars[i].GetComponent<Image>().color = new Color(1.0f, 0.654902f, 0.654902f, 1.0f);
         }
 
-        // 第一个关卡始终显示为可进入
-        if (index == 1)
-        {
-            image.sprite = MapController.Instance.normalOpen;
-            return;
-        }
+        // Open and closed follow the same rules the click applies, so a button never looks
+        // enterable when a click would refuse it.
+        bool open = GetMissionState() == MissionState.Open;
 
-        // 检测上一个关卡是否完成
-        int lastReward = PlayerPrefs.GetInt("Level" + (index - 1).ToString(), 0);
-
-        // Any level after the first opens only when the previous level's saved reward is above 0.
         if (isBoss)
-        {
-            if (lastReward > 0) 
-                image.sprite = MapController.Instance.bossOpen;
-            else                
-                image.sprite = MapController.Instance.bossClose;
-        }
-        else 
-        {
-            // Normal levels from 21 on always show closed, whatever the previous result.
-            if (index >= 21)
-            {
-                image.sprite = MapController.Instance.normalClose;
-            }
-            else 
-            {
-                if (lastReward > 0)
-                    image.sprite = MapController.Instance.normalOpen;
-                else                 
-                    image.sprite = MapController.Instance.normalClose;
-            }
-        }
+            image.sprite = open ? MapController.Instance.bossOpen : MapController.Instance.bossClose;
+        else
+            image.sprite = open ? MapController.Instance.normalOpen : MapController.Instance.normalClose;
     }
 
     /// <summary>
     /// Checks run in order: strength, then the level 21 cap, then the previous level's reward. Only
-    /// level 1 skips the last check.
+    /// level 1 skips the last check. The level sound plays only when the level actually starts.
     /// </summary>
     void OnClick()
     {
@@ -91,21 +81,48 @@
             return;
         }
 
-        if (index >= 21)
+        MissionState state = GetMissionState();
+
+        if (state == MissionState.Unavailable)
         {
             MapController.Instance.ShowAndHideTip();
             return;
         }
 
-        // The sound plays before the reward check, so it also plays for a level that then refuses
-        // to start.
-        AudioManager.Instance().PlayLevel();
-
-        int reward = PlayerPrefs.GetInt("Level" + (index - 1).ToString(), 0);
-
-        if (reward <= 0 && index != 1) 
+        // A locked level refuses to start without playing any sound.
+        if (state == MissionState.Locked)
             return;
 
+        AudioManager.Instance().PlayLevel();
         MapController.Instance.StartGame(index);
     }
+
+    /// <summary>
+    /// Decides from saved progress whether this level can be entered. Levels from
+    /// FirstUnavailableLevel on are unavailable, boss or normal; level 1 is always open; any other
+    /// level opens once the previous level's saved reward is above 0.
+    /// </summary>
+    private MissionState GetMissionState()
+    {
+        if (index >= FirstUnavailableLevel)
+            return MissionState.Unavailable;
+
+        // 第一个关卡始终可进入
+        if (index == 1)
+            return MissionState.Open;
+
+        // 检测上一个关卡是否完成
+        if (GetSavedReward(index - 1) > 0)
+            return MissionState.Open;
+
+        return MissionState.Locked;
+    }
+
+    /// <summary>
+    /// Reads the saved star count for a level. A missing key reads as 0.
+    /// </summary>
+    private static int GetSavedReward(int level)
+    {
+        return PlayerPrefs.GetInt("Level" + level.ToString(), 0);
+    }
 }
